Asking for the window on the right can return the skylight, because every window not marked as left counts as right. The answer is also whichever window registered first, even when another on the same wall is standing open, and once found it is kept although the room has changed. Callers can therefore treat a side as shut while it is open. The left and right lookups should never return a skylight, should return the enabled window that is open widest on that wall at the time of asking, with ties going to the earliest registered, and should return nothing when the wall has none.

The two lookups, LeftWindow and RightWindow, answer a question about the room: which window stands for this side? Today each takes the first entry in allWindows whose onLeft flag matches, stores it in a static field, and returns that field from then on unless it compares equal to null. That is only right when each wall has exactly one window and nothing else is in the list.

The plainest fault is the skylight. UseVisualFloatZeroUI compares title with "Skylight", so a skylight is an instance of this same class, and it has an onLeft flag like any other. The flag has two values and there are three places a window can be. RightWindow asks for !x.onLeft, which really means "not marked as left", and a skylight whose flag keeps its default of false satisfies that.

Suppose the list holds a skylight with onLeft false, followed by a wall window with onLeft false. The present predicate accepts the first entry, so RightWindow returns the skylight and caches it. The real right window is never considered again while the skylight object exists. With placement decided by title first, the skylight is Roof, the loop skips it, and the wall window is returned.

The second fault is the choice among several windows on one wall. Take two left windows: A is closed but its slider still holds 0.8, and B is open at 0.3. If A registered first, LeftWindow returns A today, and A.OpenedAndPaneUp() is false because the open flag is false. The side looks shut although B is letting air in. Under the new lookup B is compared with A, the open flags differ, B wins, and OpenedAndPaneUp() on the result is true.

This matters for callers. Weather takes both side windows from these methods, while AmbientAudio counts every window in allWindows for which OpenedAndPaneUp() is true. In the A and B case the ambient side already reacts to B, but anything built on LeftWindow sees only A. Choosing the widest open window brings the two views into agreement for wall windows.

The cache is the third part of the problem. Its only test is the null comparison, so it notices a destroyed window but not one that has merely been disabled, nor one whose onLeft changes after the first lookup. Once the answer depends on the open flag and the slider, a stored result can be stale from one frame to the next. I could try to clear it whenever one of those values changes, but the slider value lives in furnitureData and is probably written by UI code elsewhere, so I would be chasing writes I do not control. Searching on every call is simpler and always current.

The cost of that is small. A room probably has a handful of windows, and the search is one pass over a list with a few comparisons per entry. I write it as a plain loop instead of sorting the list by openness, because a sort does more work for the same single answer and makes the tie rule harder to see.

For placement I want a name for the third case. Adding && title != "Skylight" to both predicates would fix the wrong answer, but it would spread the string to two more places and leave onLeft looking as though it meant something for a skylight. A small private enum with LeftWall, RightWall and Roof, worked out from title and onLeft when asked, states the rule once. UseVisualFloatZeroUI can use it too, with the same result as its present title comparison.

Working it out on demand is deliberate. The scene setup assigns title and onLeft to the component after it has been created, so a side recorded at registration could be taken from default values. It also means onLeft stays a public bool with the same name and no new serialized field appears, so existing scenes and the code that sets the flag carry on as they are.

The comparison needs care with closed windows. The slider can keep a value above zero after a window is closed, so comparing visualFloatZero alone would let a boarded window beat one that is open with its pane down. The open flag therefore decides first. If both are closed, neither counts as wider, whatever their sliders say. Only between two open windows does the slider decide, and with a strict greater-than.

That strictness gives the tie rule. The loop replaces its candidate only when the next window is wider open, so equal windows leave the earlier one in place. With every window on a wall closed, or all open at the same height, the first one registered is returned, which is the rule the present lookup follows. For a wall with one enabled window, and no skylight or disabled window sharing its onLeft value, nothing changes at all. That makes list order meaningful, so the comment in OnEnable should say so.

There are two consequences for callers. If the only window with onLeft false is a skylight, RightWindow gives null where it gives the skylight today, and a side whose only window is disabled gives null as well, assuming disabling takes it out of the list. Null is already what FirstOrDefault returns for an empty side, so it is not a new kind of answer, but it can now turn up later in play. I still have to check that Weather copes with it. The returned window can also change between calls while a player drags a slider, so a caller should ask again and not hold on to an old answer.

The comparison reads furnitureData on both windows, which the present lookup does not do. It happens only when a wall has a second candidate, because the first is accepted without comparison. AmbientAudio already calls OpenedAndPaneUp() on listed windows, and that reads the same data, so I expect it to be in place by then.

Tests should pin down the cases where the old and new answers differ. A skylight registered ahead of a right window must not be returned, and on its own it must give null for both sides. A closed window with its slider at 0.8 must lose to an open one at 0.3, and must win again as the first registered once the other is closed. Two open windows at 0.2 and 0.6 should give the latter, then switch when the values are swapped, which also proves that nothing is remembered between calls. Equal windows should give the earlier one, and a disabled window should no longer be returned. One check that an open skylight still offers no pane slider covers the reworded condition there.

@@ -3,8 +3,9 @@
  * enables or hides its anchors. Opening or closing also calls PlantAndPot.RecalculateLight. The
  * lower pane slides between its starting height and just below the upper pane according to
  * visualFloatZero, a 0..1 slider offered only on open windows other than the skylight. Enabled
- * windows register in a static list, from which the first left window and the first right window
- * are looked up and cached.
+ * windows register in a static list. LeftWindow and RightWindow search that list on every call for
+ * the window that is open widest on their wall. A skylight belongs to neither wall, and a wall
+ * without an enabled window gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,26 @@
     public List<Anchor> furnitureAnchors;
     float lowerPaneOriginalY;
 
+    // Tells the two walls apart. It means nothing on a skylight, so lookups go by Placement.
     public bool onLeft;
+
+    private enum WindowPlacement
+    {
+        LeftWall,
+        RightWall,
+        Roof
+    }
+
+    // Worked out on demand, since title and onLeft can be assigned after the window registers.
+    private WindowPlacement Placement
+    {
+        get
+        {
+            if (title == "Skylight") return WindowPlacement.Roof;
+            return onLeft ? WindowPlacement.LeftWall : WindowPlacement.RightWall;
+        }
+    }
+
     public static List<Window> allWindows = new List<Window>();
 
     protected override void Awake()
@@ -36,7 +56,8 @@
 
     protected override void OnEnable()
     {
-        // The contains check keeps a window from being listed twice.
+        // The contains check keeps a window from being listed twice. The order of the list counts:
+        // of equally open windows on a wall, the one listed first stands for that wall.
         if(!allWindows.Contains(this)) allWindows.Add(this);
         base.OnEnable();
     }
@@ -104,7 +125,7 @@
     {
         clip = null;
 
-        if (furnitureData.open && title != "Skylight")
+        if (furnitureData.open && Placement != WindowPlacement.Roof)
         {
             name = "Open Pane";
             return true;
@@ -120,6 +141,23 @@
         return furnitureData.open && furnitureData.visualFloatZero > 0;
     }
 
+    private bool IsWiderOpenThan(Window other)
+    {
+        // An open window beats a closed one, even if its pane is down.
+        if (furnitureData.open != other.furnitureData.open)
+        {
+            return furnitureData.open;
+        }
+
+        // A closed window can keep a raised slider value, which must not count behind the boards.
+        if (!furnitureData.open)
+        {
+            return false;
+        }
+
+        return furnitureData.visualFloatZero > other.furnitureData.visualFloatZero;
+    }
+
 
     private void OnDrawGizmos()
     {
@@ -127,30 +165,34 @@
 
     }
 
-    private static Window _leftWindow;
+    // The answer can change whenever a window is opened, closed or adjusted, so callers should ask
+    // again instead of keeping it. Null when the left wall has no enabled window.
     public static Window LeftWindow()
     {
-        if (_leftWindow == null)
+        return FindWidestOpen(WindowPlacement.LeftWall);
+    }
+    
+    // Same as LeftWindow, for the right wall. A skylight is never returned.
+    public static Window RightWindow()
+    {
+        return FindWidestOpen(WindowPlacement.RightWall);
+    }
+
+    private static Window FindWidestOpen(WindowPlacement placement)
+    {
+        Window widest = null;
+
+        foreach (var window in allWindows)
         {
-            // The result is cached once found. If none is found, the lookup repeats on the next
-            // call, and a destroyed cached window compares equal to null, so it is looked up
-            // again.
-            _leftWindow = allWindows.Where(x => x.onLeft).FirstOrDefault();
+            if (window.Placement != placement) continue;
+
+            // Only a strictly wider window takes over, so ties stay with the earliest listed.
+            if (widest == null || window.IsWiderOpenThan(widest))
+            {
+                widest = window;
+            }
         }
 
-        return _leftWindow;
-
-    }
-    
-    private static Window _rightWindow;
-
-    public static Window RightWindow()
-    {
-        if (_rightWindow == null)
-        {
-            _rightWindow = allWindows.Where(x => !x.onLeft).FirstOrDefault();
-        }
-
-        return _rightWindow;
+        return widest;
     }
 }
